The camera tests only drive each control one way: a positive wheel step, a shift drag to the right, and the up and left arrows. Nothing checks the opposite inputs, so a wrong sign in the zoom-out, the opposite pan, or the down and right arrows would go unnoticed. The tests should also check that each opposite input exactly undoes its partner.

The fixed-mode test orbits the camera with "drag 18 0". It then pans it with "drag 5 0 shift" and checks that it sits one unit to the left of the orbited spot. Next it zooms with "wheel 0.1" and checks that it moved one unit along camera.forward. The freeform test sets CameraControlMode to 1 and presses "key UpArrow 10" and then "key LeftArrow 10". It checks that the camera ends at start + forward - right, and that a drag leaves it there. In every case only one direction of each control is tried. The other direction comes from different input values, and in the arrow case probably from a separate key branch, so a flipped sign or a missing branch there passes the whole suite.

The cheapest strong check is to undo each step with its opposite input and compare against a point the test has already recorded. In fixed mode I can continue right after the zoom assertion. "wheel -0.1" should bring the camera back to panned. Then "drag -5 0 shift" should bring it back to orbited. Neither a zoom nor a pan should turn the camera, so the right vector captured before the first pan still describes the second one. Comparing with recorded positions avoids recomputing offsets and keeps the expected values tied to what the test has already checked. I keep the ToString comparison the file already uses, because the round trip adds float error that the two-decimal format hides. Exact equality is kept only for the "camera did not move" check behind the browser.

For freeform mode I add the steps after the drag assertion, and I record the position there as moved. The existing assertion after the drag reads camera.forward and camera.right after the drag. So I read the vectors at the point of use too, and I do not rely on start. "key DownArrow 10" should give moved - forward. "key RightArrow 10" should then give moved - forward + right, which is back at start, where the camera sat before either arrow. A separate test method would have to replay the mode switch and the first key presses, so extending the existing flows is shorter.

Here are the values. In the fixed test, the camera sits at panned + forward after "wheel 0.1". Today nothing follows before the browser is opened. With the new steps, "wheel -0.1" must print the same as panned and "drag -5 0 shift" must print the same as orbited. In the freeform test, the camera sits at start + forward - right after the drag. "key DownArrow 10" must then print start - right, and "key RightArrow 10" must print start.

The browser part of the fixed test still works unchanged. It reads still after the click, so the extra steps before it only change where the camera rests, and the check that nothing moves still holds exactly. No production code or other test changes. The header comment already says each step starts where the previous one left the camera, and that stays true.

@@ -37,6 +37,15 @@
         // A wheel step of 0.1 moves the camera one unit along its facing.
         Assert.Equal((panned + forward).ToString(), camera.position.ToString());
 
+        host.Execute("wheel -0.1");
+        // A wheel step of -0.1 moves the camera one unit back along its facing, so it returns to
+        // where the pan left it.
+        Assert.Equal(panned.ToString(), camera.position.ToString());
+        host.Execute("drag -5 0 shift");
+        // A shift drag of -5 moves the camera one unit to its right, undoing the earlier pan; the
+        // zoom and the pan do not turn the camera, so the right vector read before still holds.
+        Assert.Equal(orbited.ToString(), camera.position.ToString());
+
         host.Execute("click LoadFileBrowserForMesh");
         Vector3 still = camera.position;
         host.Execute("drag 18 0");
@@ -62,6 +71,14 @@
         host.Execute("drag 18 0");
         // In this mode a drag leaves the camera's position where the keys put it.
         Assert.Equal((start + camera.forward - camera.right).ToString(), camera.position.ToString());
+
+        Vector3 moved = camera.position;
+        host.Execute("key DownArrow 10");
+        // The down arrow moves the camera one unit back along its facing, undoing the up arrow.
+        Assert.Equal((moved - camera.forward).ToString(), camera.position.ToString());
+        host.Execute("key RightArrow 10");
+        // The right arrow moves the camera one unit to its right, undoing the left arrow.
+        Assert.Equal((moved - camera.forward + camera.right).ToString(), camera.position.ToString());
     }
 
     [Fact]
